Reading a TIMEOUT-SUBSTITUTION-VALUE that holds two value specifications does not reliably fail. A second one is only noticed when it follows the first with nothing in between and its kind comes later in the fixed probing order. Otherwise the reader keeps the first and says nothing about the second, so data can be lost unseen. Any second alternative must raise the existing "two or more choice items" error, whatever its kind, order or spacing. The twelve alternatives are also spelled out separately for reading and writing; they should be defined once. Valid input and written XML must stay as they are.

The element is a choice: it may hold one of twelve value specifications. ParseXml calls ScanChoiceItem twelve times in a row, once per alternative, and passes the object found so far through each call. ScanChoiceItem has a check for a second alternative: if a probe matches while ooChoice is already set, it throws XmlScanException with Error.XmlTwoOrMoreChoiceItems. The intent is clear, but the way the calls are laid out defeats it in most real inputs.

The first cause is the order. Each alternative is probed exactly once, and the sequence never goes back. Once CONSTANT-REFERENCE matches, only the six names after it are still tried. A second CONSTANT-REFERENCE, or an ARRAY-VALUE-SPECIFICATION, which sits earlier in the sequence, never gets another probe. When TEXT-VALUE-SPECIFICATION matches, nothing is tried after it, because it is the last one.

The second cause is spacing. Whitespace is skipped before the first probe and after the last, but not between two calls. A probe demands '<' at the current position. If the first alternative has a body and is followed by a line break, the position most likely rests on that line break, so every remaining probe fails on its first character. Indented XML is the usual form, so the check is weakest exactly where it is needed.

Take a CONSTANT-REFERENCE with a body, then a line break, then a TEXT-VALUE-SPECIFICATION. At present the sixth call returns the constant reference, the remaining six see the line break instead of '<', and m_Choice receives the constant reference with no exception from ParseXml. With the new loop, the match is followed by SkipWhitespace and probing starts again at the first entry. The twelfth entry then matches while ooChoice is set, and the exception carries TEXT-VALUE-SPECIFICATION.

Now take the reverse order with no whitespace at all: a TEXT-VALUE-SPECIFICATION directly followed by a CONSTANT-REFERENCE. Today the text value is matched by the last call, and the constant reference is left unread. Afterwards the restart reaches CONSTANT-REFERENCE as the sixth entry and throws with that name. The result no longer depends on which of the two comes first.

Skipping whitespace inside ScanChoiceItem after a match would be the smallest repair, but it cures only half of the problem, since earlier names and repeated names would still slip through. Running the twelve calls twice would cover the order but double a block that is already repetitive. A loop that returns to the start after every match deals with both causes in one place, and for that the alternatives have to be something I can iterate over.

That leads to the writer. WriteXml carries its own twelve casts, each with a null test and a ToXml call that repeats the element name twice. If I gave only the reader a list, the names would still live in two places and could drift apart. So one static array, s_ChoiceItems, holds for each alternative the element name, the parser and a small writer. Both directions walk it, and its order is the one both use now.

I want the type test to stay a compile-time matter, so each entry is a generic ChoiceItem&lt;T&gt; over a non-generic base that the array can hold. WriteIfMatch does the same "as" cast and null test that WriteXml does by hand, then calls the type's own ToXml with the element name for both string arguments. The constraint is only "class", which is all the cast needs.

Output has to stay identical, so the writing loop does not stop at the first match. Today each test stands alone, with no else between them; if one alternative derived from another, both would be written. I do not expect that to occur, but there is no reason to decide it here. A null m_Choice, or one of some other type, still matches nothing and leaves the element with only its line break.

ScanChoiceItem has to tell its caller whether it consumed anything. Comparing ooChoice before and after would work but hides the meaning, so it now returns a bool and takes the chosen object by ref. The match condition itself is unchanged, including the IsTagEnd test that stops a longer name from passing as a shorter one, and so is the exception. Its name and parser now come from the entry that is passed in.

The loop must end. Every match moves the position past at least '<' and the name, and a second match throws while ooChoice is set, so a successful read makes one matching pass followed by one full pass in which nothing matches. That means up to twelve extra probes per element, each of which fails early when the next thing is an end tag. I accept that cost for a check that actually holds.

Some inputs are deliberately left alone. An empty body still gives a null choice. An unknown element still matches no entry, so the loop runs out and the position stays in front of it, as it does now. Turning that into an error would be a separate decision. The SkipWhitespace after the loop stays as well, though after a match it normally finds nothing left to skip.

What callers notice is the exception. Input that used to return an object with the first alternative now throws, so I state this in the documentation of the string overload of FromXml. NONQUEUED_RECEIVER_COM_SPEC holds this class as a member and reads it through a call that takes a scanner; that path probably ends in ParseXml, and then it gets the specific error as well. The signatures of ToXml, WriteXml, FromXml and ParseXml do not change.

Tests should pin each of the twelve alternatives alone, read and written back, with the same text as before. For the error I want two alternatives in list order with a line break, the same two reversed, two of the same kind, and an adjacent pair that already throws today, each checked for the name in the exception. An empty element and a null choice complete the set. It is also worth reading one document with generous whitespace around a single alternative, to show that the second pass does not reject valid input.

@@ -2,8 +2,9 @@
  * Holds one value picked from twelve value-specification alternatives and converts it to and from
  * XML. WriteXml writes the wrapping element and hands each alternative type that m_Choice is an
  * instance of to its own ToXml. FromXml opens a scanner and passes it to ParseXml. ParseXml
- * finishes the start tag, then calls ScanChoiceItem once per alternative in a fixed order,
- * threading the chosen object through the calls. IsTextAt does the raw character comparisons on
+ * finishes the start tag, then calls ScanChoiceItem for each alternative and starts over after a
+ * match, so that a second alternative is always found. Reading and writing both take the
+ * alternatives from s_ChoiceItems. IsTextAt does the raw character comparisons on
  * the scanner buffer, which ScanChoiceItem sizes first with EnsureCapacity.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -20,6 +21,30 @@
 		/// Reads one choice alternative from the scanner.
 		/// </summary>
 		private delegate ARObjectBase ChoiceItemParser ( XmlScanner s, out bool bScanEndTag );
+
+		/// <summary>
+		/// Writes one choice alternative with the given element name.
+		/// </summary>
+		private delegate void ChoiceItemWriter<T> ( T ooItem, XmlStreamWriter sbXml, string sTag );
+
+		/// <summary>
+		/// All choice alternatives, in the order in which they are probed and written.
+		/// </summary>
+		private static readonly ChoiceItem[] s_ChoiceItems = new ChoiceItem[]
+		{
+			new ChoiceItem<APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION>("APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<APPLICATION_RULE_BASED_VALUE_SPECIFICATION>("APPLICATION-RULE-BASED-VALUE-SPECIFICATION", APPLICATION_RULE_BASED_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<APPLICATION_VALUE_SPECIFICATION>("APPLICATION-VALUE-SPECIFICATION", APPLICATION_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<ARRAY_VALUE_SPECIFICATION>("ARRAY-VALUE-SPECIFICATION", ARRAY_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<COMPOSITE_RULE_BASED_VALUE_SPECIFICATION>("COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<CONSTANT_REFERENCE>("CONSTANT-REFERENCE", CONSTANT_REFERENCE.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<NOT_AVAILABLE_VALUE_SPECIFICATION>("NOT-AVAILABLE-VALUE-SPECIFICATION", NOT_AVAILABLE_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<NUMERICAL_RULE_BASED_VALUE_SPECIFICATION>("NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<NUMERICAL_VALUE_SPECIFICATION>("NUMERICAL-VALUE-SPECIFICATION", NUMERICAL_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<RECORD_VALUE_SPECIFICATION>("RECORD-VALUE-SPECIFICATION", RECORD_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<REFERENCE_VALUE_SPECIFICATION>("REFERENCE-VALUE-SPECIFICATION", REFERENCE_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag)),
+			new ChoiceItem<TEXT_VALUE_SPECIFICATION>("TEXT-VALUE-SPECIFICATION", TEXT_VALUE_SPECIFICATION.ParseXml, ( oo, sb, sTag ) => oo.ToXml(sb, sTag, sTag))
+		};
 
 		/// <summary>
 		/// choice (not specified yet)
@@ -69,68 +94,12 @@
 
 			// choice (not specified yet)
 
-			APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION ooAPPLICATION_ASSOC_MAP_VALUE_SPECIFICATION = m_Choice as APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION;
-			// A null m_Choice, or one of a type not checked below, matches no branch and yields an
+			// A null m_Choice, or one of a type not in s_ChoiceItems, matches no entry and yields an
 			// element with only a line break inside. Each matching alternative is written with its
 			// own element name.
-			if (ooAPPLICATION_ASSOC_MAP_VALUE_SPECIFICATION != null)
-			{
-				ooAPPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.ToXml(sbXml, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION");
-			}
-			APPLICATION_RULE_BASED_VALUE_SPECIFICATION ooAPPLICATION_RULE_BASED_VALUE_SPECIFICATION = m_Choice as APPLICATION_RULE_BASED_VALUE_SPECIFICATION;
-			if (ooAPPLICATION_RULE_BASED_VALUE_SPECIFICATION != null)
-			{
-				ooAPPLICATION_RULE_BASED_VALUE_SPECIFICATION.ToXml(sbXml, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", "APPLICATION-RULE-BASED-VALUE-SPECIFICATION");
-			}
-			APPLICATION_VALUE_SPECIFICATION ooAPPLICATION_VALUE_SPECIFICATION = m_Choice as APPLICATION_VALUE_SPECIFICATION;
-			if (ooAPPLICATION_VALUE_SPECIFICATION != null)
-			{
-				ooAPPLICATION_VALUE_SPECIFICATION.ToXml(sbXml, "APPLICATION-VALUE-SPECIFICATION", "APPLICATION-VALUE-SPECIFICATION");
-			}
-			ARRAY_VALUE_SPECIFICATION ooARRAY_VALUE_SPECIFICATION = m_Choice as ARRAY_VALUE_SPECIFICATION;
-			if (ooARRAY_VALUE_SPECIFICATION != null)
-			{
-				ooARRAY_VALUE_SPECIFICATION.ToXml(sbXml, "ARRAY-VALUE-SPECIFICATION", "ARRAY-VALUE-SPECIFICATION");
-			}
-			COMPOSITE_RULE_BASED_VALUE_SPECIFICATION ooCOMPOSITE_RULE_BASED_VALUE_SPECIFICATION = m_Choice as COMPOSITE_RULE_BASED_VALUE_SPECIFICATION;
-			if (ooCOMPOSITE_RULE_BASED_VALUE_SPECIFICATION != null)
-			{
-				ooCOMPOSITE_RULE_BASED_VALUE_SPECIFICATION.ToXml(sbXml, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION");
-			}
-			CONSTANT_REFERENCE ooCONSTANT_REFERENCE = m_Choice as CONSTANT_REFERENCE;
-			if (ooCONSTANT_REFERENCE != null)
-			{
-				ooCONSTANT_REFERENCE.ToXml(sbXml, "CONSTANT-REFERENCE", "CONSTANT-REFERENCE");
-			}
-			NOT_AVAILABLE_VALUE_SPECIFICATION ooNOT_AVAILABLE_VALUE_SPECIFICATION = m_Choice as NOT_AVAILABLE_VALUE_SPECIFICATION;
-			if (ooNOT_AVAILABLE_VALUE_SPECIFICATION != null)
-			{
-				ooNOT_AVAILABLE_VALUE_SPECIFICATION.ToXml(sbXml, "NOT-AVAILABLE-VALUE-SPECIFICATION", "NOT-AVAILABLE-VALUE-SPECIFICATION");
-			}
-			NUMERICAL_RULE_BASED_VALUE_SPECIFICATION ooNUMERICAL_RULE_BASED_VALUE_SPECIFICATION = m_Choice as NUMERICAL_RULE_BASED_VALUE_SPECIFICATION;
-			if (ooNUMERICAL_RULE_BASED_VALUE_SPECIFICATION != null)
-			{
-				ooNUMERICAL_RULE_BASED_VALUE_SPECIFICATION.ToXml(sbXml, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION");
-			}
-			NUMERICAL_VALUE_SPECIFICATION ooNUMERICAL_VALUE_SPECIFICATION = m_Choice as NUMERICAL_VALUE_SPECIFICATION;
-			if (ooNUMERICAL_VALUE_SPECIFICATION != null)
-			{
-				ooNUMERICAL_VALUE_SPECIFICATION.ToXml(sbXml, "NUMERICAL-VALUE-SPECIFICATION", "NUMERICAL-VALUE-SPECIFICATION");
-			}
-			RECORD_VALUE_SPECIFICATION ooRECORD_VALUE_SPECIFICATION = m_Choice as RECORD_VALUE_SPECIFICATION;
-			if (ooRECORD_VALUE_SPECIFICATION != null)
-			{
-				ooRECORD_VALUE_SPECIFICATION.ToXml(sbXml, "RECORD-VALUE-SPECIFICATION", "RECORD-VALUE-SPECIFICATION");
-			}
-			REFERENCE_VALUE_SPECIFICATION ooREFERENCE_VALUE_SPECIFICATION = m_Choice as REFERENCE_VALUE_SPECIFICATION;
-			if (ooREFERENCE_VALUE_SPECIFICATION != null)
-			{
-				ooREFERENCE_VALUE_SPECIFICATION.ToXml(sbXml, "REFERENCE-VALUE-SPECIFICATION", "REFERENCE-VALUE-SPECIFICATION");
-			}
-			TEXT_VALUE_SPECIFICATION ooTEXT_VALUE_SPECIFICATION = m_Choice as TEXT_VALUE_SPECIFICATION;
-			if (ooTEXT_VALUE_SPECIFICATION != null)
-			{
-				ooTEXT_VALUE_SPECIFICATION.ToXml(sbXml, "TEXT-VALUE-SPECIFICATION", "TEXT-VALUE-SPECIFICATION");
+			foreach (ChoiceItem item in s_ChoiceItems)
+			{
+				item.WriteIfMatch(m_Choice, sbXml);
 			}
 			// Closes the element opened above using the same sTag.
 			sbXml.AppendEndTag(sTag);
@@ -141,6 +110,7 @@
 		/// </summary>
 		/// <param name="sXml">Reference to the original XMLstring.</param>
 		/// <returns>Reference to the deserialized object.</returns>
+		/// <exception cref="XmlScanException">The element holds more than one choice alternative.</exception>
 		public static NONQUEUED_RECEIVER_COM_SPECTIMEOUT_SUBSTITUTION_VALUE FromXml ( string sXml )
 		{
 			RuntimeCheck.Verify();
@@ -170,23 +140,26 @@
 			{
 				s.SkipWhitespace();
 
-				// Starts as null; each ScanChoiceItem call returns it unchanged on no match, or
-				// the parsed alternative on a match.
+				// Starts as null; each ScanChoiceItem call leaves it unchanged on no match, or sets
+				// it to the parsed alternative on a match.
 				ARObjectBase ooChoice = null;
 
 				// (not specified yet)
-				ooChoice = ScanChoiceItem(s, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", APPLICATION_RULE_BASED_VALUE_SPECIFICATION.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "APPLICATION-VALUE-SPECIFICATION", APPLICATION_VALUE_SPECIFICATION.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "ARRAY-VALUE-SPECIFICATION", ARRAY_VALUE_SPECIFICATION.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "CONSTANT-REFERENCE", CONSTANT_REFERENCE.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "NOT-AVAILABLE-VALUE-SPECIFICATION", NOT_AVAILABLE_VALUE_SPECIFICATION.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "NUMERICAL-VALUE-SPECIFICATION", NUMERICAL_VALUE_SPECIFICATION.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "RECORD-VALUE-SPECIFICATION", RECORD_VALUE_SPECIFICATION.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "REFERENCE-VALUE-SPECIFICATION", REFERENCE_VALUE_SPECIFICATION.ParseXml, ooChoice);
-				ooChoice = ScanChoiceItem(s, "TEXT-VALUE-SPECIFICATION", TEXT_VALUE_SPECIFICATION.ParseXml, ooChoice);
+				int nItem = 0;
+				while (nItem < s_ChoiceItems.Length)
+				{
+					if (ScanChoiceItem(s, s_ChoiceItems[nItem], ref ooChoice))
+					{
+						// Every alternative is probed again behind the one just read, so a second
+						// one is found whatever its kind and the whitespace before it.
+						s.SkipWhitespace();
+						nItem = 0;
+					}
+					else
+					{
+						nItem++;
+					}
+				}
 
 				// Remains null when no alternative started at any of the probed positions.
 				ooObject.m_Choice = ooChoice;
@@ -204,11 +177,12 @@
 		}
 
 		/// <summary>
-		/// Reads the choice alternative <paramref name="sTag"/> if it starts at the current position.
-		/// </summary>
-		/// <returns>The choice read so far.</returns>
-		private unsafe static ARObjectBase ScanChoiceItem ( XmlScanner s, string sTag, ChoiceItemParser parser, ARObjectBase ooChoice )
-		{
+		/// Reads the choice alternative <paramref name="item"/> if it starts at the current position.
+		/// </summary>
+		/// <returns>True if the alternative was read into <paramref name="ooChoice"/>.</returns>
+		private unsafe static bool ScanChoiceItem ( XmlScanner s, ChoiceItem item, ref ARObjectBase ooChoice )
+		{
+			string sTag = item.Tag;
 			// For example, CONSTANT-REFERENCE gives 18, so the start probe covers 20 characters:
 			// '<', the 18-character name and the character after it.
 			uint nLen = (uint)sTag.Length;
@@ -219,17 +193,18 @@
 			s.EnsureCapacity(nLen + 2);	// allocate buffer only once total
 			// IsTagEnd checks the character after the name, so a longer tag that only begins with
 			// sTag is not taken as a match.
-			if (IsTextAt(s, 0, "<") && IsTextAt(s, 1, sTag) && s.IsTagEnd(nLen + 1))
+			bool bMatch = IsTextAt(s, 0, "<") && IsTextAt(s, 1, sTag) && s.IsTagEnd(nLen + 1);
+			if (bMatch)
 			{
 				// Moves past '<' and the name, leaving the position where the alternative's
 				// ParseXml expects it: at '>' or at the attributes.
 				s.Position += nLen + 1;
-				// A second alternative found at a probed position throws, so at most one choice is
-				// accepted.
+				// ParseXml probes all alternatives again after a match, so any second one throws
+				// here and at most one choice is accepted.
 				if (ooChoice != null) throw new XmlScanException(Error.XmlTwoOrMoreChoiceItems, sTag, s.LineNumber);
 
 				bool bScanEndTag2;
-				ooChoice = parser(s, out bScanEndTag2);
+				ooChoice = item.Parser(s, out bScanEndTag2);
 
 				if (bScanEndTag2)
 				{
@@ -251,7 +226,7 @@
 			}
 			s.Depth--;
 
-			return ooChoice;
+			return bMatch;
 		}
 
 		/// <summary>
@@ -269,5 +244,41 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// One choice alternative: its element name, its parser and its writer.
+		/// </summary>
+		private abstract class ChoiceItem
+		{
+			internal readonly string Tag;
+			internal readonly ChoiceItemParser Parser;
+
+			protected ChoiceItem ( string sTag, ChoiceItemParser parser )
+			{
+				Tag = sTag;
+				Parser = parser;
+			}
+
+			/// <summary>
+			/// Writes <paramref name="ooChoice"/> if it is an instance of this alternative's type.
+			/// </summary>
+			internal abstract void WriteIfMatch ( ARObjectBase ooChoice, XmlStreamWriter sbXml );
+		}
+
+		private sealed class ChoiceItem<T> : ChoiceItem where T : class
+		{
+			private readonly ChoiceItemWriter<T> m_Writer;
+
+			internal ChoiceItem ( string sTag, ChoiceItemParser parser, ChoiceItemWriter<T> writer ) : base(sTag, parser)
+			{
+				m_Writer = writer;
+			}
+
+			internal override void WriteIfMatch ( ARObjectBase ooChoice, XmlStreamWriter sbXml )
+			{
+				T ooItem = ooChoice as T;
+				if (ooItem != null) m_Writer(ooItem, sbXml, Tag);
+			}
+		}
 	}
 }
